From an SAP GUI node you can go up with Parent, but never down: Children and GetChildByIdx throw NotSupportedException. The node Parent returns also has no UserDefinedID, so anything that looks the component up by id has nothing to use.

Please make moving around the component tree work. Children should list the direct child components (an empty list for controls that hold none), and GetChildByIdx should return one by zero-based position, failing with INDEX_IS_NOT_EXIST when there is none. Nodes reached in either direction should carry their scripting id, and Parent should give null above the top.

The component tree is only half usable from a node today. Parent wraps curNode.Parent together with the same nodeAE, so going up produces something. Going down produces nothing: both the Children getter and GetChildByIdx consist of a bare NotSupportedException. A tool that starts at a picked control and wants its neighbours can reach the container, but cannot ask the container what it holds.

Going up is also weaker than it looks. The comment on the component constructor says outright that it sets neither userId nor the region, and that a parent node therefore has a null UserDefinedID. The comment on userId says that most operations hand this id to session.FindById. So a parent node answers what can be read from curNode, such as its name, but any operation that looks the component up again starts from null.

These two gaps belong together. If I only filled in Children using the same constructor call that Parent uses, every child would have the same missing id, and the new feature would hand out nodes that can be listed but hardly used. The rule I want is that a node reached from another node is as good as one found directly, at least as far as its id is concerned.

The id is available without any search. A scripting component exposes Id, which is its path from the application object downwards, and that is the kind of string FindById takes. I put this in one small private helper, CreateRelatedNode, which builds the node with the current nodeAE and copies component.Id into userId. Parent, Children and GetChildByIdx all go through it, so the three cannot drift apart in what they fill in.

I considered setting userId inside the constructor itself. That would make every constructed node carry the full path, including ones whose creator assigns an id right after construction, and it would add a read on the component, which can fail, to a constructor that today only stores two references. Leaving the constructor alone and setting the id in the helper keeps the effect to the navigation members. The constructor's comment does have to change, because its statement about parent nodes stops being true.

For the children themselves there is a choice between reading curNode and looking the component up afresh by id. I read curNode. Parent already does so, and going up and down should start from the same object. It also works for a node that has a component but no id, which is exactly what a directly constructed node is. The cost is that a component reference which has gone stale after a screen change will fail; that failure surfaces as GET_ELEMENT_INFO_FAILED with the cause as inner exception, so it is at least recognisable.

Getting at the child collection takes a little care, because GuiComponent itself has no Children property. ContainerType tells whether the component can hold others. When it is false, GetChildComponents returns null, and Children turns that into an empty list. When it is true, the helper tries GuiVContainer first and GuiContainer second, since the scripting library has both a visual and a plain container interface. If a component claims to be a container and supports neither, I throw FAILED_CONTROL_TYPE instead of returning an empty list. An empty answer there would be a quiet lie.

A node built from selector text alone has no component until a search stores one. For such a node curNode is null, and an empty list would again be misleading, as it would say that the control has no children when in fact no control is attached. GetChildComponents therefore throws PATH_NOT_MATCH in that case. Both navigation members let a VmWindowsOperationException pass unchanged and wrap only other exceptions, so these specific codes reach the caller and are not flattened into the general one.

Take a text field whose id is /app/con[0]/ses[0]/wnd[0]/usr/txtNAME. Under the present lines its Parent is a node for the user area with UserDefinedID null, and that node's Children throws NotSupportedException. Under the new lines the same Parent has UserDefinedID /app/con[0]/ses[0]/wnd[0]/usr, and its Children returns one node for each entry in the area's collection, each with its own full path. The text field itself, not being a container, gives an empty list.

For GetChildByIdx, suppose that user area holds three components. Index 0 returns the first and index 2 the last, in the order of the scripting collection. Index 3 and index -1 both raise INDEX_IS_NOT_EXIST, and so does any index on a control without children, because a null collection fails the same condition. Today every one of these calls throws NotSupportedException regardless of the argument. I fetch the single entry directly instead of indexing into Children, since building the whole list would read an Id for every sibling, and those reads probably cross a process boundary.

The top of the tree needs a decision. When curNode.Parent is null, the present getter still returns a SapGuiNode, one wrapping a null component, and asking that node for its own Parent dereferences null. With the helper reading component.Id, a null parent would fail one step earlier, so it has to be handled either way. Returning null is the answer a loop going upwards can test for. It is a visible change for anyone who relied on getting a hollow node there, which is why it belongs in the request and not just in the code.

Some limits stay. Related nodes keep the element of the node they came from, as Parent does already. For controls inside one window that is right; for someone who climbs to the session and then lists its windows, every child still carries the starting window's element. The region of a related node is also left unset, so its BoundingRectangle returns the empty _region at first. Filling it eagerly would mean a rectangle lookup for each child, and some components high in the tree probably have no rectangle at all.

The surrounding comments have to follow. The file header lists where nodes come from and should mention navigation. The comment on curNode names the members that read it directly, and two more now do. The comment on userId names who sets it, and the helper joins that list. None of this alters behaviour, but these comments are how a reader learns which nodes can be looked up by id.

Tests need a running SAP session or a stand-in for the scripting objects. They should pin down that a child's Parent has the same UserDefinedID as the container's own component Id, that Children on a plain field is empty and not null, and that GetChildByIdx agrees with Children at the first and last positions. They should also check that -1 and the count itself give INDEX_IS_NOT_EXIST, that a node made only from selector text gives PATH_NOT_MATCH, and that climbing repeatedly ends in null. Whether every container type answers to one of the two interfaces still has to be checked against a real session, and FAILED_CONTROL_TYPE will show it if one does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SAP GUI scripting component as an IGuiNode and pairs it with a Windows UI Automation
  * element from the window that hosts it. A node comes from a screen point, when GetComponents is
- * followed by TryCreateNode, or from a selector string through FindAll or FindFirstAndForeground.
+ * followed by TryCreateNode, from a selector string through FindAll or FindFirstAndForeground, or
+ * from another node through Parent, Children or GetChildByIdx.
  * The selector route finds the desktop window through UI Automation and the component through the
  * session's FindById, using the selector's "id" value. All instances share one static GuiSession,
  * which GetApplication replaces before most operations. Reads and actions look the component up
@@ -55,14 +56,14 @@
         private AutomationElement nodeAE = null;
         /// <summary>
         /// Scripting component set by the first constructor, or on the searching instance by
-        /// FindAll. ControlType, Name, Parent, SetElementCheck and SetElementSelect read it
-        /// directly instead of calling FindById.
+        /// FindAll. ControlType, Name, Parent, Children, GetChildByIdx, SetElementCheck and
+        /// SetElementSelect read it directly instead of calling FindById.
         /// </summary>
         private GuiComponent curNode = null;
 
         /// <summary>
-        /// Scripting id handed to session.FindById by most operations. TryCreateNode and FindAll
-        /// set it. Neither constructor does.
+        /// Scripting id handed to session.FindById by most operations. TryCreateNode, FindAll and
+        /// CreateRelatedNode set it. Neither constructor does.
         /// </summary>
         string userId;
         string idxPath;
@@ -82,8 +83,9 @@
         string _nodeSelectorString;
 
         /// <summary>
-        /// Wraps an existing component and element without setting userId or the region. Parent
-        /// uses this constructor, so a parent node has a null UserDefinedID.
+        /// Wraps an existing component and element without setting userId or the region. Code that
+        /// needs lookups by UserDefinedID sets it afterwards, as CreateRelatedNode does for Parent,
+        /// Children and GetChildByIdx.
         /// </summary>
         public SapGuiNode(GuiComponent e, FlaUI.Core.AutomationElements.AutomationElement m)
         {
@@ -312,8 +314,13 @@
         {
             get
             {              
-                // The parent component, in the same window.
-                return new SapGuiNode((GuiComponent)curNode.Parent, nodeAE); 
+                // The parent component, in the same window. Null above the top of the tree.
+                GuiComponent parent = (GuiComponent)curNode.Parent;
+                if (parent == null)
+                {
+                    return null;
+                }
+                return CreateRelatedNode(parent);
             }
         }
 
@@ -334,11 +341,37 @@
                 return _region;
             }
         }
-        public List<IGuiNode> Children 
-        {
-            get 
-            {
-                throw new NotSupportedException();
+        /// <summary>
+        /// Direct child components in the order of the scripting collection. The list is empty for
+        /// a component that cannot hold others. Errors from the component are wrapped as
+        /// GET_ELEMENT_INFO_FAILED.
+        /// </summary>
+        public List<IGuiNode> Children
+        {
+            get
+            {
+                List<IGuiNode> listNode = new List<IGuiNode>();
+                try
+                {
+                    GuiComponentCollection components = GetChildComponents();
+                    if (components != null)
+                    {
+                        for (int i = 0; i < components.Count; i++)
+                        {
+                            listNode.Add(CreateRelatedNode((GuiComponent)components.ElementAt(i)));
+                        }
+                    }
+                }
+                catch (VmWindowsOperationException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new VmWindowsOperationException(eErrorMessageType.GET_ELEMENT_INFO_FAILED, ex);
+                }
+
+                return listNode;
             }
         } 
         /// <summary>
@@ -528,9 +561,71 @@
 
         }
 
+        /// <summary>
+        /// Wraps a component reached from this node. It keeps this node's window element and takes
+        /// the component's own scripting id, so that lookups by UserDefinedID work on the result.
+        /// </summary>
+        private SapGuiNode CreateRelatedNode(GuiComponent component)
+        {
+            SapGuiNode node = new SapGuiNode(component, nodeAE);
+            node.userId = component.Id;
+            return node;
+        }
+
+        /// <summary>
+        /// Child collection of curNode, or null when the component is not a container. Throws
+        /// PATH_NOT_MATCH while no component is attached, and FAILED_CONTROL_TYPE for a container
+        /// that offers neither container interface.
+        /// </summary>
+        private GuiComponentCollection GetChildComponents()
+        {
+            if (curNode == null)
+            {
+                throw new VmWindowsOperationException(eErrorMessageType.PATH_NOT_MATCH);
+            }
+
+            if (!curNode.ContainerType)
+            {
+                return null;
+            }
+
+            if (curNode is GuiVContainer)
+            {
+                return (curNode as GuiVContainer).Children;
+            }
+
+            if (curNode is GuiContainer)
+            {
+                return (curNode as GuiContainer).Children;
+            }
+
+            throw new VmWindowsOperationException(eErrorMessageType.FAILED_CONTROL_TYPE);
+        }
+
+        /// <summary>
+        /// Child at a zero-based position, in the same order as Children. A position without a
+        /// child raises INDEX_IS_NOT_EXIST.
+        /// </summary>
         public IGuiNode GetChildByIdx(int index)
         {
-            throw new NotSupportedException();
+            try
+            {
+                GuiComponentCollection components = GetChildComponents();
+                if (components == null || index < 0 || index >= components.Count)
+                {
+                    throw new VmWindowsOperationException(eErrorMessageType.INDEX_IS_NOT_EXIST);
+                }
+
+                return CreateRelatedNode((GuiComponent)components.ElementAt(index));
+            }
+            catch (VmWindowsOperationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new VmWindowsOperationException(eErrorMessageType.GET_ELEMENT_INFO_FAILED, ex);
+            }
         }
 
         /// <summary>
